Salon_cl's two state-setting methods each write out the same eight contact fields (id, name, address, postcode, town, social page, website, phone) in the same order. A field added to one path can easily be forgotten in the other. The opening-hours conversion is crammed into one long initializer line. The label property also raises its notification differently from Nom_st. I'd like this tidied so the contact fields are listed once and the hours conversion is readable. Values, notification order and exceptions must stay exactly as they are today, because pages bind to these properties.

Effacer_salon and Mise_a_jour_salon do the same job from two sources. One clears the salon and the other fills it from an RSalon_cl record. Both start with the same eight assignments to Id_i_st, Nom_st, Adresse_st, Cp_st, Ville_st, Facebook_st, Site_st and Tel_st, in that order. The only difference is where the values come from: null and empty strings in one case, the record's fields in the other. Because the list is spelled out twice, the two methods can drift apart. A new contact property could be cleared but never filled, or the other way round, and nothing would flag it.

My fix is a single private method that takes the eight values as parameters and assigns them in the existing order. Both methods call it. I keep it limited to those eight fields on purpose. The steps that follow them differ between the two methods, and their order matters.

In Effacer_salon, Horaires_li is set to null before ValidationSalon_st gets the prompt, and Userid_i is cleared last. In Mise_a_jour_salon, ValidationSalon_st gets the name first, and only then is a new hours list built and filled. Userid_i is not touched at all.

If I pushed the hours or the label into the shared method as well, one of the two paths would change the moment its notification fires. A ValidationSalon_st subscriber would then see a different Horaires_li than it does now. So the label, hours and Userid_i lines stay in each method exactly where they are.

The order of the eight assignments also has to be kept. Nom_st raises PropertyChanged, and its handlers currently see Id_i_st already updated but the address and other fields still old. My method sets Id_i_st, then Nom_st, then the six silent fields, so a handler observes the same intermediate state.

I considered a second approach the code hints at. Effacer_salon could build an empty RSalon_cl and feed it to Mise_a_jour_salon. That fails for three reasons. The clear path uses null for the id, while the record path assigns whatever the record's id holds. The prompt string would have to travel through the nom field, which would put it into Nom_st as well. And Userid_i is reset only when clearing. Parameters keep each path's values explicit.

The hours loop is the second awkward spot. The whole Horaires_cl initializer sits on one line with inconsistent spacing. I move the conversion of a single RHoraires_cl into a private static method that returns the new Horaires_cl, one property per line. The loop just adds its result.

I deliberately keep the structure around it. Horaires_li is still set to a new empty list before the foreach, and entries are still added one at a time. Behaviour on bad input therefore does not change. A null horaires in the record still throws from the loop after the contact fields and label are set, leaving an empty list. A null element still throws when the conversion reads h.nom_jour. The existing comments about rebuilding the list and about the null case remain true, so they stay.

The third change is small. ValidationSalon_st lists set before get and passes its own name as a string literal. Nom_st uses get first and relies on the CallerMemberName default. I bring ValidationSalon_st in line with Nom_st. The caller member name is "ValidationSalon_st", so subscribers receive the same property name as before. The header comment saying only these two properties notify is still accurate.

Two examples. Take a fresh Salon_cl and call Mise_a_jour_salon with a record whose nom is "Studio Nord", tel is "0102030405" and horaires holds one entry with nom_jour "lundi". Before and after the change, Nom_st and ValidationSalon_st are both "Studio Nord" and Tel_st is "0102030405". Horaires_li holds one Horaires_cl with Nom_jour_st "lundi", and PropertyChanged fires for Nom_st and then for ValidationSalon_st. Calling Effacer_salon on that object then gives Id_i_st null, all the text fields "", Horaires_li null, ValidationSalon_st " choisir un salon" and Userid_i null, with the same two notifications in the same order. A caller comparing ValidationSalon_st with choixsalon_co still gets a match after clearing. Copies made through Dupliquer are unaffected, since it still returns a shallow MemberwiseClone.

A test should pin down exactly these points: field values after each method, the sequence of PropertyChanged names, and the fact that an update leaves Userid_i untouched while a clear resets it.

@@ -55,14 +55,11 @@
 
         public string ValidationSalon_st
         {
+            get { return _validationsalon_st; }
             set
             {
                 _validationsalon_st = value;
-                OnPropertyChanged("ValidationSalon_st");
-            }
-            get
-            {
-                return _validationsalon_st;
+                OnPropertyChanged();
             }
         }
 
@@ -74,6 +71,18 @@
             Effacer_salon();
         }
 
+        private void Affecter_coordonnees(object id_i_st, string nom_st, string adresse_st, string cp_st, string ville_st, string facebook_st, string site_st, string tel_st)
+        {
+            Id_i_st = id_i_st;
+            Nom_st = nom_st;
+            Adresse_st = adresse_st;
+            Cp_st = cp_st;
+            Ville_st = ville_st;
+            Facebook_st = facebook_st;
+            Site_st = site_st;
+            Tel_st = tel_st;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -82,14 +91,7 @@
 
         public void Effacer_salon()
         {
-            Id_i_st = null;
-            Nom_st = "";
-            Adresse_st = "";
-            Cp_st = "";
-            Ville_st = "";
-            Facebook_st = "";
-            Site_st = "";
-            Tel_st = "";
+            Affecter_coordonnees(null, "", "", "", "", "", "", "");
             // Hours are reset to null rather than to an empty list, so readers must check for null
             // before iterating.
             Horaires_li = null;
@@ -115,14 +117,7 @@
 
         public void Mise_a_jour_salon(RSalon_cl salon_obj)
         {
-            Id_i_st = salon_obj.id;
-            Nom_st = salon_obj.nom;
-            Adresse_st = salon_obj.adresse;
-            Cp_st = salon_obj.cp;
-            Ville_st = salon_obj.ville;
-            Facebook_st = salon_obj.facebook;
-            Site_st = salon_obj.site;
-            Tel_st = salon_obj.tel;
+            Affecter_coordonnees(salon_obj.id, salon_obj.nom, salon_obj.adresse, salon_obj.cp, salon_obj.ville, salon_obj.facebook, salon_obj.site, salon_obj.tel);
             // The label takes the salon's name here, replacing the prompt set by Effacer_salon.
             ValidationSalon_st = salon_obj.nom;
             // A new list is built on every update, so copies made earlier keep their old hours. A
@@ -130,8 +125,21 @@
             Horaires_li = new List<Horaires_cl>();
             foreach (RHoraires_cl h in salon_obj.horaires)
             {
-                Horaires_li.Add(new Horaires_cl { Nom_jour_st = h.nom_jour, Statut_int = h.statut,Debut_matin_st=h.debut_matin,Fin_matin_st=h.fin_matin,Debut_apres_midi_st = h.debut_apres_midi, Fin_apres_midi_st = h.fin_apres_midi });
+                Horaires_li.Add(Convertir_horaire(h));
             }
+        }
+
+        private static Horaires_cl Convertir_horaire(RHoraires_cl h)
+        {
+            return new Horaires_cl
+            {
+                Nom_jour_st = h.nom_jour,
+                Statut_int = h.statut,
+                Debut_matin_st = h.debut_matin,
+                Fin_matin_st = h.fin_matin,
+                Debut_apres_midi_st = h.debut_apres_midi,
+                Fin_apres_midi_st = h.fin_apres_midi
+            };
         }
     }
 }
